Building a preselection for a tender or an indent always reads the entire tree below the base position. A caller that only needs the positions directly below the base, or wants to open the tree step by step, still pays for every deeper level and has to throw the rest away.

Let callers say how many levels below the base position they want, for tenders and indents alike. Betterments stay with the positions they belong to. Asking for fewer than one level should be refused with a clear error. Existing calls must keep returning the full tree.

Both `Create` methods take a document and a base position id and hand `result.Childs` to `ParseChilds`. That method goes through all positions, picks those whose `BelongsToPosition` equals the id it was given, and immediately calls itself with the `PrimaryId` of each match. Nothing in the signatures or in the condition lets a caller stop this early, so the only result available is the full subtree.

That has a cost beyond the size of the result. Every position found starts another scan over the whole collection, whether or not anything hangs below it. The present summary says the work grows with the positions times the depth, but that understates it: there is one scan for the base and one more for each position found. Since I have to touch that comment anyway, I want it to state this correctly, because it is also the reason a limit pays off.

The example already in the comment shows it well. Base 1 has position 2 below it with betterment B, and position 3 belongs to 2. Today `Create(myTender, 1)` scans the positions three times, for ids 1, 2 and 3, and returns `[B, 2]` with 3 inside the `Childs` of 2. With a limit of one level there is a single scan and the result is `[B, 2]` again, but nothing is added to the `Childs` of 2. With a limit of two, position 3 appears again and only the scan for id 3 is saved.

The natural place for the limit is the recursion itself. I pass a `levels` count into `ParseChilds`, recurse only while it is greater than one, and hand down `levels - 1`. Pruning the finished tree afterwards would give the same shape, but it would still do all the scans, which defeats much of the purpose. Counting down also avoids carrying both a current depth and a maximum through the calls.

For the public side I add a `Create` with a third parameter for each document type and let the two-argument versions delegate to it. An optional parameter on the existing methods would be shorter, but it changes their signature. The class is meant for interchange with the remoting component, so there are probably assemblies compiled separately against it, and those would no longer find the method they were built for. Keeping the old signatures avoids that question entirely.

The unlimited case needs a value. I use a private constant `AllLevels`, equal to `int.MaxValue`, rather than a nullable count or a magic zero. The recursion then has one condition and no special branch, and no real chain of positions comes anywhere near that depth. Since the two-argument methods always pass it, they go on descending as far as the links lead, so the tree they return is the one they return now.

A count below one is refused with an `ArgumentOutOfRangeException` before the base position is looked up. I considered letting zero mean an empty `Childs` list, but that result would look exactly like a base position with nothing below it, and a negative number has no sensible meaning at all. Throwing makes a miscalculated count visible where it happens. The parameter name is given as a plain string, which works whatever language version the project compiles with. The exception type does need the `System` namespace imported.

Betterments need a decision too. They are added to the same list as their position, just ahead of it, so they belong to the position's level and not to the one below. The limit therefore leaves that loop alone: a position on the last level read still brings its betterments. Only the positions under it are left out.

One limitation deserves a sentence in the documentation of the new methods. At the last level, a position whose children were not read looks the same as one that has none. I do not want to add a marker for that to the object, since it is exchanged with another component and an extra property could alter what is transferred. A caller that opens the tree step by step can call `Create` again with that position as the base, which answers the question directly.

The summary also warns that the recursion ends only when the links contain no loop. That stays true without a limit, because `int.MaxValue` is far deeper than the stack allows. With a small limit the walk does end: if 1 belongs to 2 and 2 belongs to 1, base 1 with three levels gives 2, then 1, then 2, and stops. I word the comment so that it says this, but I do not present the limit as loop detection, since the repeated entries are still in the tree. The worked example gets a short remark that it assumes no limit.

The indent path gets the same treatment, because the two walks are meant to be identical apart from the collections they read. A test should use the three-position example for both document types. It should pin that one level gives B and then 2 with an empty `Childs` on 2, that two levels match the two-argument call, and that zero throws. A further case with a betterment on position 3 would show that it appears with two levels and not with one.

@@ -1,9 +1,11 @@
 /*
  * Turns the positions of a Tender or an Indent that hang below one base position into a tree of
  * PreSelectionChildObject entries. Create looks up the base position and keeps its ids.
- * ParseChilds then follows the BelongsToPosition links recursively, one level per call. The Tender
- * and Indent paths are identical apart from the collections they read.
+ * ParseChilds then follows the BelongsToPosition links recursively, one level per call, until the
+ * requested number of levels is read or nothing is left below. The Tender and Indent paths are
+ * identical apart from the collections they read.
  */
+using System;
 using System.Collections.Generic;
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.Library.Models.TenderManagement;
@@ -17,6 +19,11 @@
     /// </summary>
     public class PreSelectionObject
     {
+        /// <summary>
+        /// Level count that never stops the walk in practice; used when the caller sets no limit.
+        /// </summary>
+        private const int AllLevels = int.MaxValue;
+
         public long BasePositionId { get; set; }
         public long BaseLinkArticleColorSizeId { get; set; }
         public List<PreSelectionChildObject> Childs { get; set; }
@@ -32,22 +39,38 @@
 
         public static PreSelectionObject Create(Tender myTender, long basePositionId)
         {
+            return Create(myTender, basePositionId, AllLevels);
+        }
+
+        /// <summary>
+        /// Reads only the given number of levels below the base position; 1 means the positions
+        /// directly below it, together with their betterments. A position on the last level has no
+        /// Childs even if others belong to it. To open it, call Create with it as base position.
+        /// </summary>
+        public static PreSelectionObject Create(Tender myTender, long basePositionId, int levels)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException("levels", levels, "At least one level must be requested.");
+            }
+
             var result = new PreSelectionObject();
             result.BasePositionId = basePositionId;
             // The base position only supplies BaseLinkArticleColorSizeId; it is not added to
             // Childs, only the positions below it are.
             var basePosition = myTender.TenderPositions.GetItem(basePositionId);
             result.BaseLinkArticleColorSizeId = basePosition.LinkArticleColorSizeId;
-            ParseChilds(myTender, basePositionId, result.Childs);
+            ParseChilds(myTender, basePositionId, result.Childs, levels);
             return result;
         }
 
         /// <summary>
-        /// Each call scans every tender position, so the work grows with the number of positions
-        /// times the depth. The recursion ends only if the BelongsToPosition links form a tree
-        /// without loops.
+        /// Each call scans every tender position, and every position found above the last level
+        /// causes one more call, so a small number of levels saves most of the scans. Without a
+        /// limit the recursion ends only if the BelongsToPosition links form a tree without loops;
+        /// with a limit a loop is repeated until the levels are used up.
         /// </summary>
-        private static void ParseChilds(Tender myTender, long basePositionId, List<PreSelectionChildObject> childList)
+        private static void ParseChilds(Tender myTender, long basePositionId, List<PreSelectionChildObject> childList, int levels)
         {
             foreach (var child in myTender.TenderPositions)
             {
@@ -55,11 +78,15 @@
                 {
                     var myChild = PreSelectionChildObject.Create(child);
                     //Add Child position to ChildObject
-                    ParseChilds(myTender, child.PrimaryId, myChild.Childs);
+                    if (levels > 1)
+                    {
+                        ParseChilds(myTender, child.PrimaryId, myChild.Childs, levels - 1);
+                    }
+
                     //Add betterments of the positions to the ChildObject
                     foreach (var betterment in child.TenderBetterments)
                     {
-                        // Example: base 1, position 2 belongs to 1 and has betterment B, and
+                        // Example, no limit: base 1, position 2 belongs to 1 and has betterment B, and
                         // position 3 belongs to 2. Result.Childs becomes [B, 2] and 2.Childs
                         // becomes [3], so betterments land in the same list as their position,
                         // ahead of it.
@@ -74,18 +101,31 @@
 
         public static PreSelectionObject Create(Indent myIndent, long basePositionId)
         {
+            return Create(myIndent, basePositionId, AllLevels);
+        }
+
+        /// <summary>
+        /// Limits the levels in the same way as the Tender overload.
+        /// </summary>
+        public static PreSelectionObject Create(Indent myIndent, long basePositionId, int levels)
+        {
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException("levels", levels, "At least one level must be requested.");
+            }
+
             var result = new PreSelectionObject();
             result.BasePositionId = basePositionId;
             var basePosition = myIndent.IndentPositions.GetItem(basePositionId);
             result.BaseLinkArticleColorSizeId = basePosition.LinkArticleColorSizeId;
-            ParseChilds(myIndent, basePositionId, result.Childs);
+            ParseChilds(myIndent, basePositionId, result.Childs, levels);
             return result;
         }
 
         /// <summary>
         /// Same walk as the Tender overload, reading IndentPositions and IndentBetterments instead.
         /// </summary>
-        private static void ParseChilds(Indent myIndent, long basePositionId, List<PreSelectionChildObject> childList)
+        private static void ParseChilds(Indent myIndent, long basePositionId, List<PreSelectionChildObject> childList, int levels)
         {
             foreach (var child in myIndent.IndentPositions)
             {
@@ -93,7 +133,11 @@
                 {
                     var myChild = PreSelectionChildObject.Create(child);
                     //Add Child position to ChildObject
-                    ParseChilds(myIndent, child.PrimaryId, myChild.Childs);
+                    if (levels > 1)
+                    {
+                        ParseChilds(myIndent, child.PrimaryId, myChild.Childs, levels - 1);
+                    }
+
                     //Add betterments of the positions to the ChildObject
                     foreach (var betterment in child.IndentBetterments)
                     {
